The yarn carrier tooltip cannot tell a missing value from a real zero. When no carrier row or no Yci correction is found, the item still reports needle 0 and an offset of 0, exactly as if those values had been determined. Empty plating, direction, border, clamp and correction parts also leave the view to work out for itself whether they matter. For every part of the tooltip, the item should say whether there is something to show, so the view can leave out empty lines. All existing values and texts must stay as they are.

The item holds what a tooltip shows for one yarn carrier record, and much of it arrives only after construction. The class comment says that a new item has null table references, false flags and zero needles and offsets until the parent fills them in. The comment above YcTableItemViewModel adds that, when no table row has the colour key, the needle, offset, last-row and direction members keep their defaults. Defaults are therefore a normal final state and not only a brief stage during setup.

The trouble is that a default looks the same as a value. StartNeedle, EndNeedle, YcLeft and YcRight are plain auto-properties of type int and double, so reading 0 says nothing about whether anybody wrote it. The comment on the Yci values even states that they stay 0 when no value is found. A view bound to YcLeft can only print 0, and the user reads that as a correction of zero when the program actually found none.

Take a Yci value of 0. The parent assigns YcLeft from the value divided by 10.0, so the property holds 0. Now take a record with no Yci value: the setter never runs, and the property also holds 0. Under the present lines the two cases cannot be told apart. Under the new ones YcLeft is still 0 in both, but HasYcLeft is true in the first and false in the second. A Yci value of 25 gives 2.5 with the flag true.

For these four members I keep a nullable backing field and let the public property fall back to 0. The property types do not change, so the assignments the parent makes today compile as they are, and every reader gets the same number as before. The field being set is the evidence that a value was found, which means the parent needs no extra statement and cannot forget to raise a separate flag.

The obvious alternative is to make the public properties themselves nullable. That is more direct, but it changes the type for every reader, and the class also implements an interface that probably declares these members as int and double. I do not want to force a wider change for something the item can answer on its own.

Another shortcut is to treat zero as missing. For the Yci offsets that is plainly wrong, since a zero found in the table is a legitimate result. For the needles it looks tempting, because they are one-based and position 0 becomes needle 1. It would still tie the meaning to a number: a left position of -1, if such a record can exist, would give needle 0 although it had been assigned. Recording the assignment avoids that question altogether.

The needle range gets a single answer, because a start without an end is not a range worth printing. HasNeedleRange is true only when both fields have a value. In practice the parent assigns the two from the same record, so they should arrive together, but the condition stays honest if only one does. The Yci offsets get one answer per side, since the left and the right value come from separate lookups and one may well be found without the other.

The corrections read straight from the record behave differently. CorrectionLeftDeziNic, CorrectionRightDeziNic and the two YdOptimize values are stored integers in tenths, so they are always present and there is no missing state to record. Here zero means that nothing is shifted, and a line is worth showing as soon as either side differs from zero. I compare the stored integers and not the divided doubles, which keeps the test exact. With -15 on the left and 0 on the right the view still gets -1.5 and 0, and HasCorrection is true. With 0 on both sides it is false.

For plating I combine the eight slot flags and leave TableItemPlatingYarnCarrierViewModel out of it. The flags are what the tooltip draws, so the heading around them should appear exactly when at least one of them does. If only ShowYpi3 is set, HasPlating is true; if none is set, it is false. Direction follows the same idea: HasDirection is true when either MoveToLeft or MoveToRight is, and false when the row carries no direction instruction.

The table item and the last used row are references, so a null check is enough. I could leave that to the view, but then some parts would be tested through a converter and others through a flag. One uniform set of members is easier to bind against, and it keeps the decision about what counts as empty in the class that knows where the values come from.

BorderPos and Clamp already signal "nothing to say" through the empty string in their default arms. I base the two flags on the resulting text and do not list the enum values a second time. A second list would have to be kept in step with the switch, and a newly added arm could then produce text that the view hides. A record with SenPos gives its translated text and a true flag, while an unlisted border position gives an empty string and a false one. Reading the flag runs the switch again, which is cheap for a tooltip.

Which arm applies depends on the record and not on the language. A language switch changes the wording, but not whether there is wording, unless a translation is itself empty. In that odd case hiding the line is the better result anyway. I therefore see no need for the flags to announce anything of their own when the language changes.

Two comments need care. The class comment speaks of false flags on a new item, and that would no longer hold for every flag, because those based on the record can be true immediately. I narrow it to the slot and direction flags and say which of the new answers wait for the parent. The header gets a short sentence explaining why these members exist. The view still has to bind to them before users see any difference; until then the tooltip probably looks the same as it does today.

Tests should pin down the pairs that look alike. A fresh item reports needles and offsets of 0 with their flags false, and assigning 0 to YcLeft keeps the value but turns HasYcLeft true while HasYcRight stays false. Assigning only StartNeedle must not yield a range. Each of the eight plating slots alone should be enough for HasPlating, and a correction on either side alone, negative ones included, enough for HasCorrection. For border and clamp, one listed value and one unlisted value each show that the flag follows the text.

@@ -4,7 +4,8 @@
  * through the internal setters. Record fields stored in tenths are exposed divided by ten. The
  * border position and clamp instruction are turned into translated text by switching over their
  * enum values. Nothing is cached, so each getter reflects the current record and the current
- * translation.
+ * translation. The Has members tell the view, for each part of the tooltip, whether there is
+ * something to show, so that a default nobody assigned is not mistaken for a real zero.
  */
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -16,7 +17,9 @@
 
 /// <summary>
 /// The constructor sets only the parent and the record, so a new item has null table references,
-/// false flags and zero needles and offsets until the parent's constructor fills them in.
+/// false slot and direction flags and zero needles and offsets until the parent's constructor fills
+/// them in. The Has members for those parts are false until then; the ones for corrections, border
+/// position and clamp depend on the record alone and are valid at once.
 /// </summary>
 public class ControlDataItemYcsToolTipViewModel(ControlDataYcsToolTipViewModel parentViewModel, IControlDataYc controlDataYc) : BindingBase, IControlDataItemYcsToolTipViewModel, IRepositoryItem
 {
@@ -31,6 +34,11 @@
     public ITableItemYcViewModel?                           YcTableItemViewModel           { get; internal set; }
 
     /// <summary>
+    /// False when no yarn carrier table row was found for the record.
+    /// </summary>
+    public bool                           HasYcTableItem                 => YcTableItemViewModel is not null;
+
+    /// <summary>
     /// Plating rows are checked in slot order 1 to 8, so when several slots match, this holds the
     /// last match while every matching ShowYpi flag stays true.
     /// </summary>
@@ -56,14 +64,40 @@
 
     public bool                           ShowYpi8                       { get; internal set; }
 
+    /// <summary>
+    /// True when at least one plating slot matches, whichever it is.
+    /// </summary>
+    public bool                           HasPlating                     =>
+        ShowYpi1 || ShowYpi2 || ShowYpi3 || ShowYpi4 ||
+        ShowYpi5 || ShowYpi6 || ShowYpi7 || ShowYpi8;
+
     public IRowData?                      LastUsedRow                    { get; internal set; }
 
+    public bool                           HasLastUsedRow                 => LastUsedRow is not null;
+
+    // Null until assigned, which keeps "not found" apart from a needle number.
+    private int? _startNeedle;
+    private int? _endNeedle;
+
     /// <summary>
     /// One-based: the record's left colour position plus one, so position 0 becomes needle 1.
     /// </summary>
-    public int                            StartNeedle                    { get; internal set; }
-
-    public int                            EndNeedle                      { get; internal set; }
+    public int                            StartNeedle
+    {
+        get => _startNeedle ?? 0;
+        internal set => _startNeedle = value;
+    }
+
+    public int                            EndNeedle
+    {
+        get => _endNeedle ?? 0;
+        internal set => _endNeedle = value;
+    }
+
+    /// <summary>
+    /// True only when both needles were assigned; otherwise an unassigned needle reads as 0.
+    /// </summary>
+    public bool                           HasNeedleRange                 => _startNeedle.HasValue && _endNeedle.HasValue;
 
     /// <summary>
     /// Both are false when the row has no carriage direction instruction; otherwise exactly one is
@@ -74,12 +108,36 @@
     public bool                           MoveToLeft                    { get; internal set; }
 
     /// <summary>
+    /// False when the row has no carriage direction instruction.
+    /// </summary>
+    public bool                           HasDirection                   => MoveToLeft || MoveToRight;
+
+    // Null until assigned, because 0 is a valid correction value.
+    private double? _ycLeft;
+    private double? _ycRight;
+
+    /// <summary>
     /// Correction values from the Yci table, converted from tenths (25 becomes 2.5); they stay 0
     /// when no value is found.
     /// </summary>
-    public double                         YcLeft                         { get; internal set; }
-
-    public double                         YcRight                        { get; internal set; }
+    public double                         YcLeft
+    {
+        get => _ycLeft ?? 0;
+        internal set => _ycLeft = value;
+    }
+
+    public double                         YcRight
+    {
+        get => _ycRight ?? 0;
+        internal set => _ycRight = value;
+    }
+
+    /// <summary>
+    /// True when a value was found for the side, even if that value is 0.
+    /// </summary>
+    public bool                           HasYcLeft                      => _ycLeft.HasValue;
+
+    public bool                           HasYcRight                     => _ycRight.HasValue;
 
     /// <summary>
     /// Stored as integers in tenths; dividing by 10d keeps the fraction, so -15 becomes -1.5.
@@ -88,9 +146,21 @@
 
     public double                         CorrectionRightDeziNic         => ControlDataYc.CorrectionRightDeziNic / 10d;
 
+    /// <summary>
+    /// The record always holds both sides, so 0 on both means that there is no correction to show.
+    /// </summary>
+    public bool                           HasCorrection                  =>
+        ControlDataYc.CorrectionLeftDeziNic != 0 || ControlDataYc.CorrectionRightDeziNic != 0;
+
     public double                         YdOptimizeLeftDeziNic          => ControlDataYc.YdOptimizeLeftDeziNic / 10d;
 
     public double                         YdOptimizeRightDeziNic         => ControlDataYc.YdOptimizeRightDeziNic / 10d;
+
+    /// <summary>
+    /// Same rule as HasCorrection: one side other than 0 is enough.
+    /// </summary>
+    public bool                           HasYdOptimize                  =>
+        ControlDataYc.YdOptimizeLeftDeziNic != 0 || ControlDataYc.YdOptimizeRightDeziNic != 0;
 
     /// <summary>
     /// The working-position case appends the offset needle after an arrow; values not listed give
@@ -105,6 +175,11 @@
             IControlDataEnums.YCBorderPos.ClampPos          => Translation["ControlData_ItemYcBorderClampPos"].ToString(),
             _                                          => string.Empty
         };
+
+    /// <summary>
+    /// Follows the text, so a border position without text has nothing to show.
+    /// </summary>
+    public bool                           HasBorderPos                   => !string.IsNullOrEmpty(BorderPos);
 
     /// <summary>
     /// ClampOpen with row offset 0 shows the plain open text; any other offset shows the same
@@ -129,6 +204,11 @@
         };
 
     /// <summary>
+    /// Follows the text, so a clamp instruction without text has nothing to show.
+    /// </summary>
+    public bool                           HasClamp                       => !string.IsNullOrEmpty(Clamp);
+
+    /// <summary>
     /// Raises a change notification for Translation only; BorderPos and Clamp are rebuilt from
     /// Translation on every read, so they show the new language the next time they are read.
     /// </summary>
